Reopening a Seed Chest always shows the top rows again. The 8 × 25 grid scrolls inside the container panel, but the scroll position is thrown away every time the chest closes or another container opens. Anyone who keeps seeds in the lower rows has to scroll down again on every visit.

A chest should reopen at the position it was left at, for the rest of the session. If the player scrolls before the rows finish laying out, that scroll should win. Other containers and first-time openings must behave exactly as they do now.

Today the scroll view exists only while a chest is open. `Create` builds a viewport, a content rect and a `ScrollRect`, and it starts the content at `anchoredPosition = Vector2.zero`, which is the top of the grid. `Close` moves the grid back to its original parent, destroys the viewport and clears the static references to the viewport, content, scroll, grid and container. Nothing records how far the content had been scrolled. The comment in `ApplyLayout`, "Clamps a kept offset to the new height", only covers an offset kept within one opening. Across openings nothing is kept, so every reopen starts at row one.

The missing piece is memory that outlives a single opening. The natural key is the `Container` that `Sync` already stores in `openContainer`. I will add a static `Dictionary<Container, float>` that maps each chest to its last vertical offset. This needs `System.Collections.Generic`, which the file does not import yet. The offset is `content.anchoredPosition.y`, because scrolling down raises the content and `ApplyLayout` already treats that value as the scroll offset.

There is one correct moment to save: the start of `Close`, before anything is torn down. Every path goes through it. `Sync` calls it when the chest is no longer current or the GUI is hidden, `Create` calls it first when the GUI or the container changes, and the other caller calls it directly. At that point `openContainer` still names the chest being left and `content` still holds its position. A small `RememberOffset` helper does the saving. It does nothing when `openContainer` or `content` is null. That matters because `Sync` calls `Close` every frame while no chest is open, and those calls must stay cheap and harmless.

Restoring is the harder part. The offset cannot be applied inside `Create`. There the content is exactly the viewport height, so any positive offset would have nowhere to go. The existing comment also warns that the native grid may lay out its slots after the first frame. So `Create` only looks up the saved value into a pending offset, and `ApplyLayout` applies it once the content has been sized. That is the first layout check, because `Create` sets `nextLayoutCheck = 0f`.

The offset is applied clamped to the content's current maximum, `content.sizeDelta.y - viewport.rect.height` and never below zero. It stays pending until the content is tall enough to hold the full value. While the rows are still being laid out, the view moves down in steps as the content grows, and it ends at the saved row.

Keeping the offset pending is only safe if player input is respected. Otherwise a restore that cannot finish, for example because the layout never gets quite that tall, would snap the view back every 0.35 s. I record the value the code last wrote into `appliedOffset`, which starts at 0 in `Create` because the content starts at zero. At the top of `ApplyLayout` I compare it with the current position. A difference of more than 0.5 means the player scrolled, so the pending offset is dropped and the player's position stands.

This check runs before the resize block. Otherwise the clamp in that block, when the content shrinks, would look like player input. If the pending value is only ever rewritten with the same clamped number, the rewrites cannot be seen, so an open-ended wait costs nothing.

I considered two simpler rules. One is to apply the offset once, at the first check. The other is to drop it as soon as a check finds the height unchanged. Both fail in the case the file already expects: slots not yet laid out. The first check would see a content no taller than the viewport, clamp the offset to zero, and lose it. Detecting player scrolling has neither problem. It also avoids a wall-clock deadline, which would be arbitrary.

`RememberOffset` also has to handle a restore that never finished. If the player closes the chest while the offset is still pending, the current position is only a partial step toward it. Saving that would gradually lose the real position. So while an offset is pending, the pending value is what gets saved. Offsets of 0.5 or less remove the entry instead of storing it. A chest left at the top therefore costs nothing and behaves exactly as today.

Containers can be destroyed while the session goes on, for example when a zone unloads. A `Dictionary` keyed on Unity objects would keep those dead entries forever. Each time an offset is saved, the helper first collects keys that compare equal to null into a reusable list and removes them. The cost stays proportional to the number of chests visited.

A chest whose zone reloads comes back as a new `Container` instance and therefore opens at the top. I accept that. Keying on something persistent would mean touching saved data or ZDO state, which this task should not do. The memory is explicitly per session.

Some things stay as they are. For other containers, `Sync` still calls `Close` with `chest == null`. The rebuild condition, the 0.35 s layout throttle and the original clamping after a resize are unchanged. The only visible difference is where a previously scrolled chest starts. `Close` now also clears the pending flag, so a half-finished restore cannot leak into the next container.

An example with round numbers: the viewport is 400 units tall and the laid-out content is 1000, so the maximum offset is 600. The player scrolls to 480 and closes the chest. Today `Close` forgets this, and on reopening `Create` puts the content at 0 and the first rows show. With the change, `Close` stores 480. On reopening, `Create` loads it as pending and `appliedOffset` is 0. The first `ApplyLayout` finds the position still at 0, so there has been no player scroll. It resizes the content to 1000 and sets the position to min(480, 600) = 480, and because 480 ≤ 600 the offset is no longer pending.

If the slots were not laid out on that first check, the content stays at 400. The maximum is 0, so the position stays at 0 and the offset remains pending. A later check grows the content to 1000 and applies 480 then. If the player scrolls to, say, 120 in between, the next check sees 120 against an applied value of 0, drops the pending offset and leaves the view at 120. Closing then stores 120.

Tests should cover these cases. A chest reopens at its saved offset. A saved offset larger than the current maximum is clamped and completed once the layout grows. Scrolling during the wait cancels the restore. A chest closed at the top leaves no entry. Opening a different container restores nothing and starts at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Lets the 8 × 25 grid of an open Seed Chest scroll inside the native container panel. The
     /// native grid is moved into a clipped viewport while the chest is open and put back, with its
-    /// captured geometry, when the chest closes or another container opens.
+    /// captured geometry, when the chest closes or another container opens. Each chest's scroll
+    /// offset is kept for the session, so a chest reopens at the rows it was left on.
     /// </summary>
     internal static class BotanySeedChestScroll
     {
@@ -33,6 +35,13 @@
         private static Vector2 gridOriginalSize;
         private static float nextLayoutCheck;
 
+        // Scroll offsets of chests closed this session, keyed by their container.
+        private static readonly Dictionary<Container, float> savedOffsets = new Dictionary<Container, float>();
+        private static readonly List<Container> staleContainers = new List<Container>();
+        private static float pendingOffset;
+        private static bool hasPendingOffset;
+        private static float appliedOffset;
+
         internal static void Sync(InventoryGui gui)
         {
             if (!gui || CurrentContainerField == null || ContainerPanelField == null || ContainerGridField == null)
@@ -69,6 +78,7 @@
 
         internal static void Close()
         {
+            RememberOffset();
             if (grid != null && gridOriginalParent != null)
             {
                 grid.SetParent(gridOriginalParent, false);
@@ -92,6 +102,44 @@
             gridOriginalParent = null;
             guiReference = null;
             openContainer = null;
+            hasPendingOffset = false;
+        }
+
+        /// <summary>
+        /// Stores the scroll offset of the chest that is being closed, dropping entries of
+        /// containers that no longer exist.
+        /// </summary>
+        private static void RememberOffset()
+        {
+            if (openContainer == null || content == null)
+            {
+                return;
+            }
+
+            // A restore that never finished still holds the offset the player left the chest at.
+            float offset = hasPendingOffset ? pendingOffset : content.anchoredPosition.y;
+            staleContainers.Clear();
+            foreach (Container key in savedOffsets.Keys)
+            {
+                if (key == null)
+                {
+                    staleContainers.Add(key);
+                }
+            }
+            foreach (Container key in staleContainers)
+            {
+                savedOffsets.Remove(key);
+            }
+            staleContainers.Clear();
+
+            if (offset > 0.5f)
+            {
+                savedOffsets[openContainer] = offset;
+            }
+            else
+            {
+                savedOffsets.Remove(openContainer);
+            }
         }
 
         private static void Create(InventoryGui gui, Container container)
@@ -164,6 +212,10 @@
             scroll.horizontal = false;
             scroll.movementType = ScrollRect.MovementType.Clamped;
             nextLayoutCheck = 0f;
+
+            // The saved offset is applied by ApplyLayout, once the content is tall enough to hold it.
+            appliedOffset = 0f;
+            hasPendingOffset = savedOffsets.TryGetValue(container, out pendingOffset);
         }
 
         /// <summary>
@@ -172,6 +224,12 @@
         /// </summary>
         private static void ApplyLayout()
         {
+            // The player scrolled before the saved offset could be reached; that position wins.
+            if (hasPendingOffset && Mathf.Abs(content.anchoredPosition.y - appliedOffset) > 0.5f)
+            {
+                hasPendingOffset = false;
+            }
+
             // Scrolling down raises the content, so its top sits the scroll offset above the viewport's.
             float top = viewport.rect.yMax + content.anchoredPosition.y;
             float bottom = top - viewport.rect.height;
@@ -190,6 +248,19 @@
                 // Clamps a kept offset to the new height.
                 content.anchoredPosition = new Vector2(0f, Mathf.Clamp(content.anchoredPosition.y, 0f, height - viewport.rect.height));
             }
+
+            // Moves towards the saved offset as far as the current rows allow, and waits for
+            // later layout checks while the grid is still too short to hold all of it.
+            if (hasPendingOffset)
+            {
+                float maxOffset = Mathf.Max(0f, content.sizeDelta.y - viewport.rect.height);
+                appliedOffset = Mathf.Min(pendingOffset, maxOffset);
+                content.anchoredPosition = new Vector2(0f, appliedOffset);
+                if (pendingOffset <= maxOffset)
+                {
+                    hasPendingOffset = false;
+                }
+            }
         }
     }
 }
